A source control response knows about four kinds of message, but only errors and warnings can be both added and read back with ease. Info messages can be tested for and read, yet there is no call that adds one the way warnings are added. Success messages can be added, yet nothing tells a caller whether any are present or returns their text, so callers must walk the items themselves.

Let callers add info messages, plain or formatted, and detect and read success messages. Everything errors, warnings and info report today must stay as it is.

The response stores every message as an item with a status, and the public members are meant to spare callers from dealing with those items. For warnings that works in both directions: AddWarning puts one in, IsWarning says whether there is one, and WarningMessage returns the text. The other kinds do not all get the same treatment, and that unevenness is what I want to fix.

Info is the clearest case. IsInfo scans for InfoStatus and InfoMessage collects the text of every item with that status, so the reading half exists. The adding half does not: after the formatted AddWarning, the family of Add methods ends. The private Add accepts any item, but callers outside the class cannot use it. The only way to get an info item in is to build it by hand and push it into Items, or to join a response where someone already did so.

Success is the mirror image. Callers do add success messages; the Git provider reports a label that way, and the TFS provider reports a deleted team project folder. Yet no property returns that text, and no property says whether such a message exists. A caller who wants to show it has to loop over Items, cast each one and compare its Status, which is exactly the work WarningMessage and InfoMessage already do for their own kinds.

For info I add AddInfo in two forms, one taking a message and one taking a format with arguments, matching the shape of AddWarning. The formatted form calls string.Format without a culture and then hands the result to the plain form, as its warning neighbour does. A call with a single string binds to the plain overload, so text containing braces is safe there and is never treated as a format.

For success I add SuccessMessage and HasSuccess. I considered IsSuccess, because it would sit neatly beside IsInfo, but I reject it. These properties answer "is there at least one such item", and with success that reading is easy to get wrong: a caller would take IsSuccess to mean that the operation succeeded. A response holding one success and one error would answer true to IsSuccess and true to IsError. HasSuccess says only that a message is present, and its comment points callers to IsError for failures.

Written in the present style, the new members would add another copy of the status scan and another copy of the message loop. IsError, IsWarning and IsInfo differ only in the constant they compare with, and WarningMessage and InfoMessage differ only in the constant and the name of the builder. So I put the scan into HasStatus and the collecting into GetMessages, both private, and let the existing properties use them too. That way all the kinds follow one rule and cannot drift apart.

Another option would be to make the properties public methods that take a status, so a caller could ask for any kind. I prefer named properties. The statuses are plain integers here, so a public method would accept any number and quietly return an empty string for a wrong one. The existing style of one named property per kind is also what callers already know.

Take a response to which a caller adds the warning "W1" and then the success "Label added". Under the present lines IsWarning is true, IsInfo is false, and WarningMessage is "W1" followed by a line break, while the success text can be reached only by walking Items. Under the new lines those three results are the same, HasSuccess is true, and SuccessMessage is "Label added" followed by a line break.

Now take an info line. Today a call such as AddInfo("Skipped {0} files", 3) does not compile, because no such method exists. Afterwards it stores an item with InfoStatus whose message is "Skipped 3 files". IsInfo then returns true and InfoMessage returns that text plus a line break. IsError and IsWarning remain false, since the item carries neither of those statuses.

The cast needs care. The present status properties cast each item to SourceControlResponseItem as they reach it, and an item of another type throws InvalidCastException. I do not change that. A foreach with SourceControlResponseItem as its loop type makes the same cast at the same moment, and HasStatus still returns on the first match, so a foreign item after a match is never touched, just as now. The comment that explains this moves into HasStatus, where it now applies.

GetMessages keeps AppendLine, so each message ends with the platform's line break and the items appear in the order they were stored. With no matching item it returns an empty string, which is also what WarningMessage and InfoMessage return today. SuccessMessage follows the same rule, so a caller who puts the text into a dialog box may want to trim it, as with the other two.

The new members belong to the class only. I leave ISourceControlResponse alone, because adding to an interface would force every other implementer to follow. Code that holds only the interface therefore has to work with the concrete type to use them, and the providers I know of mostly declare SourceControlResponse directly. TFSControlResponse derives from this class and should be checked for members with the same names; a clash there would probably give only a hiding warning, not an error.

Tests should first fix the existing behaviour of the properties I touch. An empty response gives false for IsError, IsWarning and IsInfo and an empty string for WarningMessage and InfoMessage. A response with one item of each kind gives true for all three, and neither text contains a message of another kind. Two warnings come back in the order they were added, each followed by Environment.NewLine.

The new behaviour needs its own cases. Plain AddInfo with "{x}" must keep the braces untouched, and the formatted form must insert its arguments. HasSuccess must be false when only a warning is present and true when a success sits beside an error, with IsError true at the same time. SuccessMessage must return only the success texts. One more case, with an error stored ahead of an item of a foreign type, should show that IsError still returns true without throwing.

@@ -149,6 +149,25 @@
         }
 
         /// <summary>
+        /// Adds info message to this response.
+        /// </summary>
+        /// <param name="message">Info message text.</param>
+        public void AddInfo(string message)
+        {
+            Add(new SourceControlResponseItem(InfoStatus, message));
+        }
+
+        /// <summary>
+        /// Adds info message to this response.
+        /// </summary>
+        /// <param name="format">Format text of info response.</param>
+        /// <param name="args">Array of arguments that are formatted and inserted into the format text.</param>
+        public void AddInfo(string format, params object[] args)
+        {
+            AddInfo(string.Format(format, args));
+        }
+
+        /// <summary>
         /// Returns collection of response items.
         /// </summary>
         public ISourceControlResponseList Items
@@ -171,18 +190,7 @@
         /// </summary>
         public bool IsError
         {
-            get
-            {
-                foreach (ISourceControlResponseItem item in Items)
-                {
-                    // The cast assumes every item is a SourceControlResponseItem. An item of any
-                    // other ISourceControlResponseItem type that was added through Join throws
-                    // InvalidCastException.
-                    if (((SourceControlResponseItem)item).Status == ErrorStatus)
-                        return true;
-                }
-                return false;
-            }
+            get { return HasStatus(ErrorStatus); }
         }
 
         /// <summary>
@@ -190,16 +198,8 @@
         /// </summary>
         public bool IsWarning
         {
-            get
-            {
-                foreach (ISourceControlResponseItem item in Items)
-                {
-                    // Any single warning makes this true, even when errors are also present.
-                    if (((SourceControlResponseItem)item).Status == WarningStatus)
-                        return true;
-                }
-                return false;
-            }
+            // Any single warning makes this true, even when errors are also present.
+            get { return HasStatus(WarningStatus); }
         }
 
         /// <summary>
@@ -207,15 +207,17 @@
         /// </summary>
         public bool IsInfo
         {
-            get
-            {
-                foreach (ISourceControlResponseItem item in Items)
-                {
-                    if (((SourceControlResponseItem)item).Status == InfoStatus)
-                        return true;
-                }
-                return false;
-            }
+            get { return HasStatus(InfoStatus); }
+        }
+
+        /// <summary>
+        /// Returns true if response contains at least one success message.
+        /// </summary>
+        public bool HasSuccess
+        {
+            // This does not mean that the whole operation succeeded. Errors may be present next to
+            // a success message, so callers have to check IsError for that.
+            get { return HasStatus(SuccessStatus); }
         }
 
         /// <summary>
@@ -272,16 +274,7 @@
         /// </summary>
         public string WarningMessage
         {
-            get
-            {
-                var warningMessage = new StringBuilder();
-                foreach (SourceControlResponseItem item in Items)
-                {
-                    if (item.Status == WarningStatus)
-                        warningMessage.AppendLine(item.Message);
-                }
-                return warningMessage.ToString();
-            }
+            get { return GetMessages(WarningStatus); }
         }
 
         /// <summary>
@@ -289,16 +282,15 @@
         /// </summary>
         public string InfoMessage
         {
-            get
-            {
-                var infoMessage = new StringBuilder();
-                foreach (SourceControlResponseItem item in Items)
-                {
-                    if (item.Status == InfoStatus)
-                        infoMessage.AppendLine(item.Message);
-                }
-                return infoMessage.ToString();
-            }
+            get { return GetMessages(InfoStatus); }
+        }
+
+        /// <summary>
+        /// Returns success message of the response.
+        /// </summary>
+        public string SuccessMessage
+        {
+            get { return GetMessages(SuccessStatus); }
         }
 
         /// <summary>
@@ -316,6 +308,41 @@
         private void Add(SourceControlResponseItem item)
         {
             Items.Add(item);
+        }
+
+        /// <summary>
+        /// Checks whether the response contains an item of the given status.
+        /// </summary>
+        /// <param name="status">Status to look for.</param>
+        /// <returns>Returns true if at least one item has the given status.</returns>
+        private bool HasStatus(int status)
+        {
+            // The foreach casts each item to SourceControlResponseItem. An item of any other
+            // ISourceControlResponseItem type that was added through Join throws
+            // InvalidCastException, unless a matching item is found before it.
+            foreach (SourceControlResponseItem item in Items)
+            {
+                if (item.Status == status)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects message texts of all items of the given status.
+        /// </summary>
+        /// <param name="status">Status of the items to collect.</param>
+        /// <returns>Returns the messages in item order, each followed by a line break, or an
+        /// empty string if there is no such item.</returns>
+        private string GetMessages(int status)
+        {
+            var messages = new StringBuilder();
+            foreach (SourceControlResponseItem item in Items)
+            {
+                if (item.Status == status)
+                    messages.AppendLine(item.Message);
+            }
+            return messages.ToString();
         }
 
         /// <summary>
